When a lot of goods is added to a market item that is nearly full, the item is capped at its maximum and the surplus disappears. Items can say whether they stack, but nothing merges two of them safely. We want one item to take in the units of another it stacks with, as far as there is room, with the rest staying in the source lot. Callers should be able to ask beforehand how many units would move, and learn afterwards how many did. The merged item's lifetime should reflect both lots. Adding a plain quantity must keep working as today.

The base class has two halves of a stacking operation and nothing that joins them. CanStack answers whether another item is compatible, and returns false by default. AddQuantity takes a bare number and caps the sum at MaximumQuantity. Its own comment states the consequence: the surplus is dropped. A caller that has two compatible items must therefore bring the pieces together itself, and the easy way of doing so loses goods.

Take the numbers from that comment. The receiving item holds 8 with a maximum of 10, and a second lot holds 5. Calling AddQuantity(5) gives 10 on the receiver. The method returns void, so the caller is not told that only 2 units fitted. If it then discards the second lot as merged, 3 units vanish from the market, and if it keeps the lot untouched, 2 units exist twice.

The root of this is that AddQuantity knows only a number, not where the units come from. It has nowhere to leave what does not fit. An operation that receives the other item can settle both sides together, so that is what I want: StackFrom, which takes the source lot, moves what fits, takes the same number out of the source and returns that number.

I consider making AddQuantity return the accepted amount and reject that. It is virtual, and TradableResource overrides it, so a different return type breaks that override at compile time. It would also still leave every caller to subtract from the source correctly. Leaving the method alone keeps existing calls as they are; I only extend its comment to point at the safer route when the units belong to another item.

The room left in an item deserves a name of its own, so I add RemainingCapacity next to MaximumQuantity. It is the maximum minus the current quantity, never below zero. The lower bound matters if a maximum falls after the item has been filled: with 12 held and a maximum of 10, the plain difference is minus 2, and a negative number of free places would make no sense to a caller.

That same case shows why StackFrom checks the room before it touches AddQuantity. Because the sum is capped, adding 1 unit to an item with 12 held and a maximum of 10 would bring it down to 10. With RemainingCapacity at 0, StackFrom returns 0 at once, so the receiver keeps its 12 and the source keeps its unit.

The preview is GetStackableQuantity. It gives the smaller of the source quantity and the free room, or 0 when CanStack refuses. StackFrom starts from the same method, so the answer given beforehand and the amount attempted cannot follow different rules. For 8 of 10 and a lot of 5 it answers 2. It also answers 0 when an item is offered to itself, since a subclass may well consider an item compatible with itself, and moving units from an object into the same object is meaningless.

The direction of the CanStack question needs to be settled, because the method is virtual and nothing forces two subclasses to agree. I ask the receiver, as it is the one whose contents change, and I write that down above the method. The default of false stays, so a subclass that does not opt in gets a StackFrom that returns 0 and alters neither item.

StackFrom goes through AddQuantity instead of assigning Quantity directly. The resource override probably does more than the base version, and bypassing it would skip that work. The price is that I cannot assume the full request is accepted. So I read Quantity before and after, and treat the difference, capped at the request, as what moved. If an override accepts nothing, the source is left alone.

Lifetime needs a decision too. The sub-category code increments Lifetime on its items, so it counts age upwards. Keeping the receiver's age would make fresh goods as old as the stack they join, while taking the source's age would rejuvenate everything for the sake of a few units. An average weighted by units is the fair middle: 8 units aged 6 and 2 new ones average 4.8.

I round that average up, giving 5 in the example. Ages then stay whole turns, which fits a counter that is raised by one. Rounding up instead of to the nearest turn also means that small fresh lots cannot keep an old stack young: 40 units aged 6 joined by 1 new unit average about 5.85, and the stack stays at 6. When the receiver is empty, the formula gives the source's own age, rounded up if it is fractional.

Other attributes of the receiver stay outside the merge. StackFrom does not assign BaseValue and does not combine the two histories. The history gets its snapshots as turns end, and each snapshot copies the quantity of its item, so the larger stack should simply appear in the next one. Blending prices would be a market rule of its own, and I see no basis here for choosing one.

An emptied source is not disposed inside StackFrom. The marketplace code already decides when to dispose of items, and it probably also has lists from which the item must go first. Destroying the lot here could leave such a list holding a dead object. The caller has what it needs, since the source's Quantity is 0 once everything has moved. It remains to be checked whether quantity modifiers that scale the base can make an assignment land a unit off; measuring the receiver covers a shortfall on that side only.

A test should pin down the main example: 8 of 10 with a lot of 5 returns 2 and leaves 10 and 3. A lot of 1 on the same receiver should return 1 and leave 9 and 0. Beyond that I would cover a full receiver, one above its maximum, a refused CanStack and an item offered to itself, each returning 0 with both quantities and lifetimes unchanged. One case should use an override of AddQuantity that accepts less than asked and check that the source loses exactly that amount. The lifetime cases are 4.8 becoming 5 and an empty receiver taking over the source's age.

@@ -3,8 +3,10 @@
  * properties of a wrapped simulation object, not in fields. Construction builds that object from a
  * shared class descriptor plus the definition's own descriptors, and only then sets the quantity.
  * Each EndTurn copies the current value and demand into their last-turn properties and appends a
- * snapshot to the history, which is saved with the item. Subclasses supply the starting value, the
- * allocation to an empire and a reference name.
+ * snapshot to the history, which is saved with the item. An item can take in the units of another
+ * item it stacks with, up to its maximum quantity; units that do not fit stay in the other item.
+ * Subclasses supply the starting value, the allocation to an empire and a reference name, and
+ * decide which items stack.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
         get { return (int)Math.Floor(this.GetPropertyValue(SimulationProperties.Tradable.MaximumQuantity)); }
     }
 
+    /// <summary>
+    /// Number of units that still fit before MaximumQuantity is reached. It is zero, never negative,
+    /// when the item already holds more than its maximum.
+    /// </summary>
+    public int RemainingCapacity
+    {
+        get { return Math.Max(0, this.MaximumQuantity - this.Quantity); }
+    }
+
     public float BaseValue
     {
         get { return this.GetPropertyValue(SimulationProperties.Tradable.BaseValue); }
@@ -184,6 +195,11 @@
         this.history.Add(new TradableSnapshot(this, turn));
     }
 
+    /// <summary>
+    /// Tells whether units of the other item may be merged into this one. The question is put to the
+    /// item that receives the units. Stacking is refused by default; subclasses whose units are
+    /// interchangeable override this.
+    /// </summary>
     public virtual bool CanStack(Tradable otherTradable)
     {
         return false;
@@ -191,12 +207,59 @@
 
     /// <summary>
     /// Caps the sum at MaximumQuantity: with 8 held and a maximum of 10, adding 5 gives 10, and the
-    /// surplus is dropped.
+    /// surplus is dropped. When the units come from another item, StackFrom leaves the surplus there
+    /// instead.
     /// </summary>
     public virtual void AddQuantity(int addedQuantity)
     {
         this.Quantity = Math.Min(this.Quantity + addedQuantity, this.MaximumQuantity);
         this.Refresh(false);
+    }
+
+    /// <summary>
+    /// Number of units StackFrom would try to move from the other item into this one: as many as it
+    /// holds and as fit here, or zero when the two do not stack.
+    /// </summary>
+    public int GetStackableQuantity(Tradable otherTradable)
+    {
+        // An item is never merged into itself, even if its CanStack would accept it.
+        if (object.ReferenceEquals(this, otherTradable) || !this.CanStack(otherTradable))
+        {
+            return 0;
+        }
+
+        return Math.Max(0, Math.Min(otherTradable.Quantity, this.RemainingCapacity));
+    }
+
+    /// <summary>
+    /// Moves units from the other item into this one and returns how many moved. What does not fit
+    /// stays in the other item: with 8 held and a maximum of 10, stacking a lot of 5 gives 10 here
+    /// and leaves 3 there. An emptied item is not disposed; that is left to the caller.
+    /// </summary>
+    public int StackFrom(Tradable otherTradable)
+    {
+        int requestedQuantity = this.GetStackableQuantity(otherTradable);
+        if (requestedQuantity == 0)
+        {
+            return 0;
+        }
+
+        // AddQuantity can be overridden and may accept less than requested, so only the units that
+        // really arrived are taken from the other item.
+        int heldQuantity = this.Quantity;
+        this.AddQuantity(requestedQuantity);
+        int movedQuantity = Math.Min(this.Quantity - heldQuantity, requestedQuantity);
+        if (movedQuantity <= 0)
+        {
+            return 0;
+        }
+
+        this.Lifetime = this.GetStackedLifetime(otherTradable, heldQuantity, movedQuantity);
+        this.Refresh(false);
+
+        otherTradable.Quantity -= movedQuantity;
+
+        return movedQuantity;
     }
 
     public override string ToString()
@@ -226,6 +289,19 @@
     private static readonly StaticString ReadonlyClass = "ClassTradable";
 
     /// <summary>
+    /// Averages the lifetimes of both lots, weighted by units and rounded up to a whole turn: 8 units
+    /// aged 6 turns and 2 new ones average 4.8, which gives 5. Rounding up prevents small new lots
+    /// from keeping an old stack young.
+    /// </summary>
+    private float GetStackedLifetime(Tradable otherTradable, int heldQuantity, int movedQuantity)
+    {
+        float heldLifetime = this.Lifetime * heldQuantity;
+        float movedLifetime = otherTradable.Lifetime * movedQuantity;
+
+        return (float)Math.Ceiling((heldLifetime + movedLifetime) / (heldQuantity + movedQuantity));
+    }
+
+    /// <summary>
     /// Adds the shared tradable class descriptor first, then the definition's descriptors on top of
     /// it, then refreshes once.
     /// </summary>
